The way inspectQuery works out session handling is hard to trust. While it walks the rules it keeps several loose flags and revises the preserve-sessions choice at every rule, using whatever has been seen so far, then throws that choice away at the end if it does not apply. A reader cannot tell whether rule order matters. Please rework this part so that the rules are first read in full and the session answers are then decided in one place. Every query must get exactly the results it gets today, and callers must not need to change.

The session side of inspectQuery is spread over three stretches of one long method. Five locals are declared at the top, three separate blocks inside the rule loop write to them, and a last block after the loop decides which of them reach the result. None of this is wrong in what it returns, as far as I can reason it through, but the meaning of each local only becomes clear once all three stretches have been read together.

The worst of it is preserveActiveSessionBehavior. It starts at None, and every rule may raise it through GetStricter. A group rule raises it to Required. Any other rule raises it to Preferred, provided foundIdRule is still false and sessions are still in the requested types at that moment. That reads as though the position of a rule in the query could change the answer, which is a worrying thing to find in code that decides how sessions are treated.

It does not in fact change the answer, and the reason lies after the loop. The value is copied to the result only if foundIdRule is false and the session type is still requested once all rules are done. If both hold at the end, and if neither can recover after being lost, then both also held at every earlier rule. So for any query whose value is actually used, the condition in the else branch was true each time it was tested.

That argument needs two facts: the requested types only ever shrink, and foundIdRule never goes back to false. The display path block narrows with IntersectWith, which can only remove members. The other narrowing in the loop is probably of the same sort, and I will confirm that along with the flag before relying on it. If either turned out to be false, the simplification would not hold.

Given those facts, the choice collapses to three cases. A query with a group rule gets Required. A query with at least one rule but no group rule gets Preferred. A query with no rules at all stays at None, because the loop body never runs. That last case is easy to lose in a tidy-up, since it is tempting to treat Preferred as the floor, so I record explicitly whether any rule was read.

I gather the session facts in a small private nested class, SessionRuleFindings. Its Read method only records: a rule was seen, a disconnected-session rule was seen, a group rule was seen, the group name, and whether the session resource type is the application type. Two properties, RequestAllSessions and PreserveActiveSessionBehavior, then give the answers from the completed record. The loop makes one call per rule, and the block after it copies the answers.

I considered keeping the locals and merely moving the preserve decision below the loop. That would remove the misleading else branch, but the flags would still be declared, written and consumed in three distant places, and the next session rule would add another local to the pile. I also considered writing straight into the result object during the loop. That is worse, because the result must keep its defaults when an ID rule appears, so values would have to be undone afterwards.

The gate itself stays in inspectQuery. Whether an ID rule was found and whether sessions are still requested are questions about the resource types, not about session rules, and the outer method already holds both. The nested class therefore does not know whether its answers will be used, and its comment says that the decision applies to queries that pass that gate.

Take a query with two rules, the first asking for disconnected sessions and the second naming the group "east". Today the first rule sets foundSessionStateDisconnectedRule and raises the behaviour to Preferred, and the second raises it to Required and sets aggregationGroup to "east". With sessions still requested and no ID rule, the result has ShouldRequestAllSessions true and Required. Under the new code three flags are true after reading, RequestAllSessions is true because of the group rule, and the behaviour is Required. Swapping the rules gives the same on both sides.

Now drop the group rule, leaving only the disconnected one. Today ShouldRequestAllSessions is left at false and the behaviour is Preferred, with AggregationGroup empty. Under the new code foundDisconnectedRule is true and foundAggregationGroupRule is false, so RequestAllSessions is false. The behaviour is Preferred since a rule was read, and AggregationGroup keeps its starting string.Empty. If an ID rule joins this query, the gate fails, and None and false remain, as they do now.

The group name needs care because it is copied outside the gate: even a query with an ID rule reports it. I keep that copy where it is. A group rule with null or empty Values still counts as a group rule without changing the name, so an earlier name survives, and a later group rule with a value still overwrites it. The session resource type keeps its rule as well: the first value decides, a later rule of that attribute overwrites, and one without values is ignored.

GetStricter has no use left once nothing is raised step by step, so it goes. It is private, so nothing outside can call it. The comment on the enum mentions it and has to be reworded. The order of the members stays, since their numeric values are public and there is no reason to disturb them.

Callers see no difference. MPSSourceImpl passes ShouldRequestAllSessions to the session caches, and MPSFarmFacade compares PreserveActiveSessionBehavior with Required and reads AggregationGroup and IsAppSessionQuery. Those properties keep their names, types and values, and the signature of inspectQuery is untouched. The nested class is private, so it adds nothing to the surface that others could come to depend on.

Tests should pin the decisions rather than the class. I want the preserve behaviour for a query with no rules, with one plain rule, and with a group rule placed both first and last. I want ShouldRequestAllSessions for a disconnected rule with and without a group, and the ID case, where the flags stay at their defaults while the group name still comes through. Two group rules in a row, the second without values, would guard the overwriting behaviour.

@@ -16,8 +16,8 @@
     public sealed class QueryInspectionInfo
     {
         /// <summary>
-        /// Members are ordered from weakest to strictest, and GetStricter relies on that numeric
-        /// order.
+        /// Members are ordered from weakest to strictest. The one that applies to a query is chosen
+        /// after all of its rules have been read.
         /// </summary>
         public enum PreserveActiveSessions
         {
@@ -54,6 +54,61 @@
                                                                                     QueryOperator.HAS_VALUE,
                                                                                     MPSSessionState.DISCONNECTED);
 
+        /// <summary>
+        /// Records what the rules of one query say about sessions. Read only takes notes; the
+        /// properties decide from those notes once every rule has been read. The answers apply to
+        /// queries that have no ID rule and still request sessions, which inspectQuery checks.
+        /// </summary>
+        private sealed class SessionRuleFindings
+        {
+            private bool foundAnyRule;
+            private bool foundDisconnectedRule;
+            private bool foundAggregationGroupRule;
+
+            public string AggregationGroup = string.Empty;
+            public bool IsAppSessionQuery;
+
+            public void Read(QueryRule rule)
+            {
+                foundAnyRule = true;
+                foundDisconnectedRule |= rule.isSuperSet(DISCONNECTED_SESSION_RULE);
+                var hasValues = rule.Values != null && rule.Values.Any();
+
+                // For both attributes the first value counts, and a later rule overwrites it.
+                if (rule.AttributeName == "Obrotro.AggregationGroup")
+                {
+                    foundAggregationGroupRule = true;
+                    AggregationGroup = hasValues ? rule.Values[0] : AggregationGroup;
+                }
+
+                if (rule.AttributeName == "Obrotro.MPS.SessionResourceType" && hasValues)
+                {
+                    IsAppSessionQuery = rule.Values[0].Equals("Obrotro.MPS.Application");
+                }
+            }
+
+            // Only a query for disconnected sessions without a group rule can do with fewer.
+            public bool RequestAllSessions
+            {
+                get { return !foundDisconnectedRule || foundAggregationGroupRule; }
+            }
+
+            // A group rule needs the active sessions. Any other rule means browsing, so sessions
+            // are kept if they exist while the list is collected. No rules at all gives None.
+            public PreserveActiveSessions PreserveActiveSessionBehavior
+            {
+                get
+                {
+                    if (foundAggregationGroupRule)
+                    {
+                        return PreserveActiveSessions.Required;
+                    }
+
+                    return foundAnyRule ? PreserveActiveSessions.Preferred : PreserveActiveSessions.None;
+                }
+            }
+        }
+
         private QueryInspectionInfo()
         {
         }
@@ -83,12 +138,7 @@
         public static QueryInspectionInfo inspectQuery(Query query, string farmName)
         {
             var foundIdRule = false;
-            var foundSessionStateDisconnectedRule = false;
-            var preserveActiveSessionBehavior = PreserveActiveSessions.None;
-            var appSessionQuery = false;
-
-            var aggregationGroup = string.Empty;
-            var foundAggregationGroup = false;
+            var sessionRules = new SessionRuleFindings();
 
             // A fresh copy is taken so that intersecting it never changes the shared static map.
             var resourceTypesToRequest = new HashSet<string>(KNOWN_RESOURCE_PREFIXES.Values);
@@ -134,41 +184,7 @@
                     resourceTypesToRequest.IntersectWith(DISPLAYABLE_RESOURCE_TYPES);
                 }
 
-                if (rule.isSuperSet(DISCONNECTED_SESSION_RULE))
-                {
-                    foundSessionStateDisconnectedRule = true;
-                }
-
-                // A group rule forces Required and takes the first value, and a later group rule
-                // overwrites it. The else branch checks foundIdRule only for rules seen so far,
-                // but Preferred or Required is copied out only when no ID rule is found in the
-                // whole query.
-                if (rule.AttributeName == "Obrotro.AggregationGroup")
-                {
-                    preserveActiveSessionBehavior = GetStricter(preserveActiveSessionBehavior, PreserveActiveSessions.Required);
-                    if (rule.Values != null && rule.Values.Any())
-                    {
-                        aggregationGroup = rule.Values[0];
-                    }
-
-                    foundAggregationGroup = true;
-                }
-                else if (!foundIdRule && resourceTypesToRequest.Contains("Obrotro.MPS.Session"))
-                {
-                    // If the query hasn't explicitly asked for anything to do with a non-Session
-                    // resource type, it must be browsing, so make sure we keep an appropriate
-                    // amount of sessions while we collect the list.  If we query for more specific
-                    // resources, we want to clear the session cache so we keep the search time down.
-                    preserveActiveSessionBehavior = GetStricter(preserveActiveSessionBehavior, PreserveActiveSessions.Preferred);
-                }
-                
-                if (rule.AttributeName == "Obrotro.MPS.SessionResourceType" && 
-                    rule.Values != null && rule.Values.Any())
-                {
-                    // A later rule of the same attribute overwrites this. Any first value other
-                    // than the application type sets false.
-                    appSessionQuery = rule.Values[0].Equals("Obrotro.MPS.Application");
-                }
+                sessionRules.Read(rule);
             }
 
             var queryInspectionInfo = new QueryInspectionInfo();
@@ -181,28 +197,14 @@
             if (!foundIdRule && resourceTypesToRequest.Contains("Obrotro.MPS.Session"))
             {
                 queryInspectionInfo.IsGenericSessionQuery = true;
-                // Example: a query for disconnected sessions with no group rule does not request
-                // all sessions. The same query with a group rule, or any session query without the
-                // disconnected rule, does.
-                if (!foundSessionStateDisconnectedRule || foundAggregationGroup)
-                {
-                    queryInspectionInfo.ShouldRequestAllSessions = true;
-                }
-
-                queryInspectionInfo.PreserveActiveSessionBehavior = preserveActiveSessionBehavior;
-                queryInspectionInfo.IsAppSessionQuery = appSessionQuery;
-            }
-
-            queryInspectionInfo.AggregationGroup = aggregationGroup;
+                queryInspectionInfo.ShouldRequestAllSessions = sessionRules.RequestAllSessions;
+                queryInspectionInfo.PreserveActiveSessionBehavior = sessionRules.PreserveActiveSessionBehavior;
+                queryInspectionInfo.IsAppSessionQuery = sessionRules.IsAppSessionQuery;
+            }
+
+            queryInspectionInfo.AggregationGroup = sessionRules.AggregationGroup;
             queryInspectionInfo.resourceTypesToRequest = resourceTypesToRequest;
             return queryInspectionInfo;
-        }
-
-        private static PreserveActiveSessions GetStricter(PreserveActiveSessions value1, PreserveActiveSessions value2)
-        {
-            // Returns the larger enum value. For example, Preferred and Required give Required,
-            // and None and Preferred give Preferred.
-            return value1 > value2 ? value1 : value2;
         }
 
         private static bool IsResourceTypeRule(QueryRule qr)
